The facts about deleting results can't tell what the user was really asked. The windowless host remembers only the arguments of its most recent call, so a delete that prompts twice, or removes results before the answer is in, still passes, and any later call to the host wipes out the prompt. We want the delete facts to check that the user is asked exactly once per delete, that nothing goes before the user agrees, and that declining changes nothing. The prompt should also be checked for the first three rows, not just one. Program behaviour stays as it is.

The host is the only witness these facts have to the conversation between the program and the user. Today it is a weak one: Invoke assigns LastArgs on every call, whatever the member, so the host holds exactly one set of arguments and nothing about which member was called or how often. A fact can see the last thing said, but not whether it was said once, twice, or in the wrong order.

The delete prompt fact shows the consequence. It executes DeleteSelectedResultsCommand and reads the second element of LastArgs as the prompt text. If the command asked twice with the same text, LastArgs would hold the second call and the check would pass. If the command asked once and then called some other member of the dialog service, LastArgs would hold that other call, and the fact would fail on the cast, the index or the text, although the prompt itself was right.

The fact that moves and deletes a block has a similar gap. It checks that a declined delete keeps primaries[1] and that an agreed one removes it, so it proves that the answer matters. It does not prove that the two selected rows lead to one question instead of one per row, and after the declined delete it looks only at primaries[1], not at primaries[2]. A decline that still lost the second row would show up only by luck, because the later DoesNotContain on that row would be satisfied by it.

What I want is for the host to keep the questions it is asked, in order. The natural definition is already in Invoke: a call with a bool result gets Answer. Two kinds of bool call are not questions, though. A property getter reads state and asks nobody anything, and TryCloseProject has a fixed result of true that no fact chooses. I leave both out of the record, while the values they return stay governed by the same expression as before.

The simplest alternative is to turn LastArgs into a list of all argument arrays. I decide against it because a count over all calls says nothing about prompts: a harmless getter or a void notification would change it, and facts would have to filter by member names that belong to the dialog service. Filtering once, in the host, lets a fact say that there was a single question and mean it. Each entry keeps the member name as well as the arguments, so two questions can be compared without relying on their text.

Since the prompt fact reads the arguments from the recorded question, LastArgs has no further purpose there. The host is a private class, so no other file can be using that property, and I replace it instead of keeping two overlapping records. The check on the quoted name stays exactly as strict in its text, and gains the condition that there is only one question to look at.

The order of asking and deleting needs something more than a record. A log read afterwards shows that a question was put, not what the measurement looked like at that moment. So the host gets an optional WhileAsked handler that runs during the call, after the question is noted and before Answer is read. The caller is still waiting at that point, so a fact can take a snapshot of the result collection, and can also set Answer from inside the handler, much as a user decides once the dialog is open.

I take the snapshot in the handler but assert on it after the command has returned. An assertion that throws inside the handler would travel through the proxy and through the command, and I can't be sure the command lets every exception out. With a local that starts as null, a question that never comes also fails the comparison, which is what I want.

The same host class also stands behind the application model, and a running measurement probably calls its services from other threads. Overwriting one reference was harmless there, but adding to an ordinary list from several threads is not. I therefore use ConcurrentQueue, which keeps the order, can be enumerated by the xunit assertions and needs no lock of my own. It does mean that a host which lives long keeps the arguments of its bool calls; for a test run that seems an acceptable price, and restricting the record to questions keeps it small.

Take row 1 checked and a command that puts its prompt twice. Under the present lines LastArgs holds the second prompt, LastArgs[1] contains the quoted name, and the fact passes. Under the new lines Questions holds two entries, Assert.Single fails, and the double prompt is caught. With the correct single prompt, Questions holds one entry, its Args[1] contains the same quoted name, and the fact passes as it does now.

Take next a command whose prompt always quotes the second row, whichever row is checked. The present fact only ever checks CurrentResults[1], so it is content. As a theory over rows 0, 1 and 2, the case for row 1 still passes while rows 0 and 2 look for other names and fail, provided the default results have different names, which they probably do. Three rows are safe to use, because the block fact already works with primaries[0], primaries[1] and primaries[2] of the same kind of measurement.

For the block fact I add that no question has been put before the first delete, that the declined delete puts exactly one, and that the agreed delete brings the total to two with the same member. With two rows selected, a per-row prompt would already be at two after the decline, or at least at three by the end if it stopped at the first refusal and then asked for both rows. I expect one question for the whole block to be the current behaviour, since the prompt names a result when one is checked, but a first run has to confirm that.

The agreeing case becomes its own theory over the same three rows. The snapshot taken while the question is open must equal the collection from before the command, and afterwards the primary results must be the earlier ones without the checked one, in their old order. I compare only results that are not secondary, because a derived result may rightly go together with its source, and this theory is not the place to pin that down. The declining side sits in the prompt theory: the collection equals what it was, and the row is still selected, so the user can try again.

The description at the head of the file and the summary of the host both need to follow, since the first speaks of the arguments of the last call and the second says what a yes/no question gets. Nothing in the program itself changes. What a maintainer should watch when adding facts is that Questions belongs to one host, so a fact that wants a clean count installs its own host, as the delete facts do.

@@ -1,13 +1,15 @@
 /*
  * Builds a full UserModel against a windowless host in demo mode and checks the view models of
  * measurements added to a new project. WindowlessHost is a RealProxy that answers any interface
- * call with nested hosts, a preset bool answer or default values, and records the arguments of the
- * last call, so dialogs can be answered and inspected without a screen. AddMeasurement creates the
+ * call with nested hosts, a preset bool answer or default values, and keeps the yes/no questions it
+ * is asked, so dialogs can be answered, counted and inspected without a screen. A fact can also
+ * look at the measurement while a question is still open. AddMeasurement creates the
  * model once, starts a new project for each call and adds one measurement to it. The facts then
  * drive settings, commands, derived results, result order, deletion and data sets through their
  * view models and check the measurement underneath.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -26,7 +28,27 @@
     /// <summary>The view models of measurements that the program adds to a new project, on the stand-in instrument in demo mode.</summary>
     public class MeasurementUiModelTests
     {
-        /// <summary>A host program without windows: its services are such hosts too, yes/no questions get <see cref="Answer"/>, other members their type's default.</summary>
+        /// <summary>One yes/no question that the program put to a <see cref="WindowlessHost"/>.</summary>
+        private class HostQuestion
+        {
+            public HostQuestion(string member, object[] args)
+            {
+                Member = member;
+                Args = args;
+            }
+
+            /// <summary>The name of the interface method that asked.</summary>
+            public string Member { get; }
+
+            /// <summary>The arguments of the call, such as the text of a prompt.</summary>
+            public object[] Args { get; }
+        }
+
+        /// <summary>
+        /// A host program without windows: its services are such hosts too, yes/no questions get
+        /// <see cref="Answer"/> and are kept in <see cref="Questions"/>, other members get their
+        /// type's default.
+        /// </summary>
         private class WindowlessHost : RealProxy
         {
             /// <summary>
@@ -37,14 +59,30 @@
 
             public bool Answer { get; set; }
 
-            /// <summary>The arguments of the last call made to this host.</summary>
-            public object[] LastArgs { get; private set; }
+            /// <summary>
+            /// The questions put to this host, oldest first. A running measurement may call its
+            /// host from other threads, so the collection has to be safe for that.
+            /// </summary>
+            public ConcurrentQueue<HostQuestion> Questions { get; } = new ConcurrentQueue<HostQuestion>();
+
+            /// <summary>
+            /// Runs while a question is open, before <see cref="Answer"/> is read, so it can look
+            /// at the state the user would see and still choose the answer.
+            /// </summary>
+            public Action WhileAsked { get; set; }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                LastArgs = call.Args;
                 var type = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
+                // A question is a method with a bool result. Property getters ask nobody anything
+                // and TryCloseProject has a fixed result, so neither of them counts.
+                if (type == typeof(bool) && !call.MethodBase.IsSpecialName
+                    && call.MethodName != nameof(IAPxHostApplication.TryCloseProject))
+                {
+                    Questions.Enqueue(new HostQuestion(call.MethodName, call.Args));
+                    WhileAsked?.Invoke();
+                }
                 // TryCloseProject always returns true. Interface results get a further host,
                 // except IBlockingActionFactory, which gets null. Bool results get Answer, other
                 // value types get a default instance, and anything else, strings and void
@@ -176,11 +214,19 @@
                 Assert.Equal(new[] { primaries[1], primaries[2], primaries[0] }, measurement.ResultCollection.Where(r => !r.IsSecondary).Take(3));
                 // The selected block is now at the top, so it can't move further.
                 Assert.False(results.MoveSelectedResultsUpCommand.CanExecute(null));
+                // Nothing so far needed the user's consent.
+                Assert.Empty(dialogs.Questions);
                 // The dialog still answers false here, so nothing is deleted.
                 results.DeleteSelectedResultsCommand.Execute(null);
+                // The two selected rows are one block to the user, with one question for both.
+                HostQuestion declined = Assert.Single(dialogs.Questions);
                 Assert.Contains(primaries[1], measurement.ResultCollection);
+                Assert.Contains(primaries[2], measurement.ResultCollection);
                 dialogs.Answer = true;
                 results.DeleteSelectedResultsCommand.Execute(null);
+                // The earlier refusal is not remembered: the same question is put once more.
+                Assert.Equal(2, dialogs.Questions.Count);
+                Assert.Equal(declined.Member, dialogs.Questions.Last().Member);
                 Assert.DoesNotContain(primaries[1], measurement.ResultCollection);
                 Assert.DoesNotContain(primaries[2], measurement.ResultCollection);
                 // After both selected rows are gone, the unselected result is the first row.
@@ -188,23 +234,65 @@
             }
         }
 
-        [Fact]
-        public void TheDeletePromptNamesTheOneCheckedResultThoughNoRowIsHighlighted()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheCheckedResultStaysUntilTheUserAgreesAndThenGoesAlone(int row)
         {
             BaseMeasurement measurement = AddMeasurement(MeasurementGroup.Meters, MeasurementType.ThdN);
             var dialogs = new WindowlessHost(typeof(IDialogService));
             DialogUtilities.DialogService = (IDialogService)dialogs.GetTransparentProxy();
             using (var results = new ResultCollectionUiModel(measurement.ResultCollection, true))
             {
-                ResultBase checkedResult = results.CurrentResults[1].PrimaryResult;
+                ResultBase checkedResult = results.CurrentResults[row].PrimaryResult;
+                ResultBase[] before = measurement.ResultCollection.ToArray();
+                ResultBase[] whileAsked = null;
+                // The user agrees only when the question is open. The snapshot is checked after
+                // the command, so a failure can't get lost inside it.
+                dialogs.WhileAsked = () =>
+                {
+                    whileAsked = measurement.ResultCollection.ToArray();
+                    dialogs.Answer = true;
+                };
+                results.CurrentResults[row].IsSelected = true;
+
+                results.DeleteSelectedResultsCommand.Execute(null);
+
+                Assert.Single(dialogs.Questions);
+                Assert.Equal(before, whileAsked);
+                // The other primary results remain, in the order they had.
+                Assert.Equal(
+                    before.Where(r => !r.IsSecondary && r != checkedResult),
+                    measurement.ResultCollection.Where(r => !r.IsSecondary));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheDeletePromptNamesTheOneCheckedResultThoughNoRowIsHighlighted(int row)
+        {
+            BaseMeasurement measurement = AddMeasurement(MeasurementGroup.Meters, MeasurementType.ThdN);
+            var dialogs = new WindowlessHost(typeof(IDialogService));
+            DialogUtilities.DialogService = (IDialogService)dialogs.GetTransparentProxy();
+            using (var results = new ResultCollectionUiModel(measurement.ResultCollection, true))
+            {
+                ResultBase checkedResult = results.CurrentResults[row].PrimaryResult;
+                ResultBase[] before = measurement.ResultCollection.ToArray();
                 // The row is checked through IsSelected only.
-                results.CurrentResults[1].IsSelected = true;
+                results.CurrentResults[row].IsSelected = true;
 
                 results.DeleteSelectedResultsCommand.Execute(null);
 
-                // The text passed as the second argument of the last dialog call must quote the
+                // The text passed as the second argument of the only question must quote the
                 // checked result's name.
-                Assert.Contains("\"" + checkedResult.ResultKind.Name.Value + "\"", (string)dialogs.LastArgs[1]);
+                HostQuestion question = Assert.Single(dialogs.Questions);
+                Assert.Contains("\"" + checkedResult.ResultKind.Name.Value + "\"", (string)question.Args[1]);
+                // The host answers false, so the results and the selection are as they were.
+                Assert.Equal(before, measurement.ResultCollection);
+                Assert.True(results.CurrentResults[row].IsSelected);
             }
         }
 
